A paragraph's id or text guid can be blank instead of absent, for instance after hand editing the xml. Blank values are handled unevenly: connecting accepts an empty text guid as "no text" but reports a whitespace-only one, and cleanup treats either as a broken link, so an empty paragraph can survive a pass meant to remove empty content.

Null, empty and whitespace-only values should all mean "none" when connecting, cleaning up, setting an id, comparing content and listing paragraphs by text guid; a blank text guid should list nothing. Lookups by id stay as they are.

The trouble starts with two string fields, id and textGuid, both mapped to xml attributes. An attribute that is absent leaves the field null, while an attribute that is present but has nothing in it yields an empty string. To a person editing the file these mean the same thing, but the methods here do not agree on that.

Connect already has an opinion. Its comment says that a null or empty guid marks an unlinked paragraph, and the condition uses string.IsNullOrEmpty to keep such a paragraph out of the error log. CleanUp asks a different question: it tests textGuid != null. An empty guid passes that test, so a paragraph that Connect accepts as unlinked is taken by CleanUp for one whose text has gone missing.

Take a paragraph whose linkedText is null and whose textGuid is an empty string, and call CleanUp with removeMissingLinks false and removeEmptyContent true. Today the missing-link branch is entered, and by the method's own summary the result is false, so the paragraph is kept. With the guid turned into null first, the branch is skipped and the paragraph falls under the last rule of the summary, no link and no guid, which returns removeEmptyContent. The answer becomes true, which is what the caller asked for.

The opposite flags show the same confusion. With removeMissingLinks true and removeEmptyContent false, the empty guid today counts as a missing link and the answer is true, although no link was ever there. Afterwards it is false, because the caller did not ask for empty content to go. Both results are then identical to those for a null guid, and that is the property I want. A guid that really names something unknown still enters the missing-link branch as before.

Whitespace-only values belong in the same group. If textGuid is three spaces, Connect today searches for it, and when nothing is found it logs an error about a text that could not be found by guid. No real guid consists of spaces, so the message sends the reader looking for a text that never existed. I treat null, empty and whitespace-only alike, using Trim and a length check, since string.IsNullOrWhiteSpace may be missing from the older runtime profiles that Unity projects still target.

I keep the rule in one small private test, plus a companion that maps a blank value to null. Repeating the condition in each method is how the present disagreement came about. The alternative is to turn the fields into properties that normalise on assignment, but id and textGuid are public fields that other code and the serializer use directly, so I prefer to leave their shape alone and apply the rule where the values are interpreted.

Connect then gets simpler. For a blank guid it sets linkedText to null and returns, so no search happens at all, and the error condition only needs to check whether the search came back empty. Clearing linkedText explicitly matters: a paragraph connected earlier whose guid has since been blanked must not keep its old text. It also means that a text assigned directly, with no guid to go with it, does not survive Connect, and today it probably does not either, since the field is overwritten with the search result.

CleanUp already turns an empty id into null, and I extend that to whitespace through the same helper. The guid gets the same treatment on the next line. If linkedText is set, this does no harm, because the summary says the guid is either dropped along with an empty text or resynced from the text. One visible effect is that a cleaned paragraph with a blank guid is saved without that attribute, since XmlSerializer leaves out null strings. It reads back as null, so the meaning is unchanged.

SetId is called from the editor panel with whatever was typed into the input, so clearing the box can store an empty id that only a later cleanup would turn into null. Storing null straight away removes that intermediate state. A real id is stored exactly as given; I do not trim padded values, because that would alter ids that other data may refer to.

EqualsByContent compares ids with !=, so null and an empty string make two paragraphs differ even when both link to the same text. With both ids passed through the helper, they match. For ids such as "intro" and "outro" nothing changes, and the first check still says that two empty paragraphs never match. The web link paragraph calls this base method, so it picks up the same rule for ids without any change of its own.

GetParagraphsByTextGuid passes its argument straight to the container. For a null argument that probably returns every paragraph without a link, which is not a sensible answer to the question of which paragraphs use a text. An empty list is, and callers can still loop over it. I leave lookup by id out of this: the text setter component depends on it, and what it does with a missing result still has to be checked.

Tests should pin the two CleanUp flag combinations for a null, an empty and a whitespace-only guid, expecting the same answer for all three, and an unresolvable guid that is still kept when removeMissingLinks is false. Further cases are Connect with three spaces logging nothing and leaving linkedText null, SetId with an empty string giving a null id, a null id matching an empty one when the text is shared, and a blank guid giving an empty list while unlinked paragraphs are registered.

@@ -4,6 +4,8 @@
  * ConnectParagraphs turns each textGuid into a linkedText object, and isEmpty, EqualsByContent and
  * CleanUp work on that object, so they answer differently before connecting. Subclasses extend
  * those three with their own fields.
+ * Ids and text guids may be blank (null, empty or only whitespace), for example when the xml was
+ * edited by hand. On a paragraph every blank value means the same: no id, or no linked text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,32 @@
 	[XmlAttribute("id")]
 	public string id;
 
+	/// <summary>
+	/// A blank guid marks an unlinked paragraph. Any other value is expected to name an existing
+	/// text.
+	/// </summary>
 	[XmlAttribute("t")]
 	public string textGuid;
 
 	[XmlIgnore]
 	public CoreLanguageText linkedText;
+
+	/// <summary>
+	/// True for null, empty and whitespace-only values, which carry nothing that could be looked
+	/// up.
+	/// </summary>
+	static bool IsBlank(string value) {
+		return value == null || value.Trim ().Length == 0;
+	}
+
+	/// <summary>
+	/// Maps every blank value to null, so that all of them compare equal and the attribute is left
+	/// out when the paragraph is serialized. Other values are returned as they are, without
+	/// trimming.
+	/// </summary>
+	static string BlankToNull(string value) {
+		return IsBlank (value) ? null : value;
+	}
 
 	/// <summary>
 	/// The XmlSerializer calls this constructor too, so deserialized paragraphs register
@@ -72,7 +95,14 @@
 		globalContainer.CleanUpAllPragraphs (removeMissingLinks, removeEmptyContent, searchForDuplicatesByGuid, searchForDuplicatesByContent);
 	}
 
+	/// <summary>
+	/// A blank guid names no text, so it yields an empty list and never the unlinked paragraphs.
+	/// </summary>
 	public static List<CoreLanguageParagraph> GetParagraphsByTextGuid(string textGuid) {
+		if (IsBlank (textGuid)) {
+			return new List<CoreLanguageParagraph> ();
+		}
+
 		return globalContainer.GetParagraphsByTextGuid (textGuid);
 	}
 
@@ -86,11 +116,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves textGuid to its text and logs an error when there is none. A blank guid marks an
+	/// unlinked paragraph: it is neither looked up nor logged, and any earlier link is dropped.
+	/// </summary>
 	public virtual void Connect() {
+		if (IsBlank (textGuid)) {
+			linkedText = null;
+			return;
+		}
+
 		linkedText = CoreLanguageText.GetTextByGuid(textGuid);
 
-		// A null or empty guid marks an unlinked paragraph and is not logged.
-		if (linkedText == null && !string.IsNullOrEmpty (textGuid)) {
+		if (linkedText == null) {
 			Debug.LogErrorFormat (DebugSupplier.GetMessage ("Text could not be found by guid. (paragraph-id: " + id + " , text-guid: " + textGuid, DebugType.FAIL, DebugImportance.HIGH));
 		}
 	}
@@ -99,10 +137,12 @@
     /// Returns true when the paragraph may be dropped. A guid with no found text clears the guid
     /// and returns true under removeMissingLinks, else returns false. An empty linked text under
     /// removeEmptyContent is unlinked and returns true; otherwise textGuid is resynced from the
-    /// text. No link and no guid returns removeEmptyContent.
+    /// text. No link and no guid returns removeEmptyContent. A blank id or guid is set to null
+    /// first, so a blank guid counts as no guid and not as a missing link.
     /// </summary>
     public virtual bool CleanUp(bool removeMissingLinks = false, bool removeEmptyContent = false) {
-        this.id = string.IsNullOrEmpty(this.id) ? null : this.id;
+        this.id = BlankToNull(this.id);
+        this.textGuid = BlankToNull(this.textGuid);
         
         if (linkedText == null && textGuid != null) {
 		    if(removeMissingLinks) {
@@ -130,18 +170,24 @@
         return removeEmptyContent;
 	}
 
+    /// <summary>
+    /// A blank value removes the id. Any other value is stored exactly as given.
+    /// </summary>
     public void SetId(string newId) {
-        this.id = newId;
+        this.id = BlankToNull(newId);
     }
 
     /// <summary>
-    /// Two empty paragraphs never match, so blank paragraphs are not treated as duplicates;
-    /// otherwise ids and linkedText must be equal under ==.
+    /// Two empty paragraphs never match, so paragraphs without content are not treated as
+    /// duplicates; otherwise ids and linkedText must be equal under ==. All blank ids count as
+    /// the same id, whether or not CleanUp has run before.
     /// </summary>
     public virtual bool EqualsByContent(CoreLanguageParagraph paragraph) {
         if (this.isEmpty && paragraph.isEmpty)
             return false;
-        if (this.id != paragraph.id || this.linkedText != paragraph.linkedText)
+        if (BlankToNull(this.id) != BlankToNull(paragraph.id))
+            return false;
+        if (this.linkedText != paragraph.linkedText)
             return false;
         
         return true;
